DocumentBuilder repeats the same pattern search many times over. Four Matches...Pattern methods carry an identical loop, and ExtractFirstGroup, ExtractHeaderGroup and ExtractAlternateGroup each spell out the lookup that ExtractGroup already performs. They differ only in which PatternSettings list they read, so any change to the matching rule has to be made in several copies that can drift apart.

Please have each rule stated once, with every method still reading its own list. Results, pattern order and exceptions must stay as they are for all callers. ExtractGroup may accept any sequence of pattern strings, not only a List.

The class answers two questions about a line of text: does any pattern in a configured list match it, and what did a given capture group hold in the first usable match. Each question has one rule, but the rule is written out again for every list. MatchesHeaderPattern, MatchesFooterPattern, MatchesQuestionPattern and MatchesAnswerPattern have the same body apart from the property they enumerate, and the three extract methods that take only the text have the same nested body apart from theirs.

The clearest sign that this is accidental is ExtractGroup. It already takes the pattern list and a group index that defaults to 1, and with that default its condition is the same as the hard-coded `1 < matchCollection[0].Groups.Count` in ExtractFirstGroup, ExtractHeaderGroup and ExtractAlternateGroup. The general form exists, and the special forms simply do not use it.

The cost falls on whoever next touches the rule. If trimming or regex options ever have to change, the yes/no check needs the same correction in four places and the group lookup in four more. Missing one would make one kind of line behave differently from the others, and nothing in the code would point at the odd one out.

For the extract methods the answer is therefore to delegate to ExtractGroup with the right list. For the matching methods there is no shared form yet, so I introduce a private MatchesAny that takes the text and the patterns. I keep all the named methods as thin wrappers, because the import windows call the matching ones by name in an else-if chain, and the names say what kind of line is being looked for.

I considered an enum or a dictionary that selects the list by kind, with a single public entry point. That would push a change onto every caller and replace a plain property access with a lookup, for no gain in clarity. The wrappers already are the selection, one line each.

I also considered writing MatchesAny as a LINQ Any call, which would be shorter. It differs in one corner: a null list makes Any throw ArgumentNullException, whereas a foreach over null throws NullReferenceException, as the loops do today. The request is that exceptions stay put, so I keep the foreach. For the same reason text.Trim() stays inside the loop. Hoisting it would make a null text fail even when the list is empty, and today that combination quietly gives false or null.

While ExtractGroup becomes the only home of the lookup, it is worth making it say what it means. It now asks Regex.IsMatch, then runs Regex.Matches on the same input, checks that the collection is not empty, and finally uses only element zero. Regex.Match returns exactly that first match, and its Success flag covers both the IsMatch test and the count test. Three nested ifs become one condition, and reading Count no longer forces a search for later matches that are never used.

The group condition itself must not move. Groups.Count includes group 0, so `groupIndex < match.Groups.Count` keeps its meaning: index 0 gives the whole match, index 1 needs at least one capture group, and a pattern with too few groups is passed over in favour of the next. A group that exists but took no part in the match still yields an empty string, since the value is returned without further testing in both versions.

On parameter types, ExtractGroup asks for a List<string> although it only enumerates. The settings screen assigns a ToList() result to ExplanationEntries, so the sibling properties are probably List<string> as well, but the delegation should not hinge on that. Taking IEnumerable<string> in both helpers accepts whatever string sequence those properties hold. Callers that pass a List<string> to ExtractGroup keep compiling unchanged.

A concrete case for the lookup: suppose ExamEntries holds `^Exam` and then `^Exam\s+(\d+)`, and the text is " Exam 12 ". Today ExtractHeaderGroup trims to "Exam 12", the first pattern matches but has a Groups.Count of 1, so `1 < 1` is false and the loop goes on. The second has a Groups.Count of 2 and the method returns "12". With the delegation, the first Match succeeds, `1 < 1` again rejects it, and the second again gives "12". On "Chapter 3" neither pattern matches and both forms return null.

The same list serves for the yes/no question. MatchesHeaderPattern on " Exam 12 " returns true at the first pattern, and on "Chapter 3" it runs through both patterns and returns false. Through MatchesAny the same trimmed text meets the same patterns in the same order, so the answers are true and false again. An empty list still gives false, because the loop body never runs.

The real risk in this work is pairing a method with the wrong list, because the names do not line up. MatchesFooterPattern reads CaseStudyEntries, MatchesQuestionPattern reads SetEntries, and MatchesAnswerPattern reads QuestionEntries. Someone tidying by name could easily hand QuestionEntries to MatchesQuestionPattern and break the recognition of lines during import. I carry each property over from the body it sits in now, and I leave the odd names alone since other files depend on them.

One comment has to change with the code. ExtractFirstGroup explains what `1 <` means, and that expression no longer appears there once the method delegates. I reword it to state the rule in terms of CorrectAnswerEntries and keep its example, where `Answer:\s*([A-D])` on "Answer: C" gives "C". The comments in the other wrappers describe which list is used and what the result is, so they remain true as they stand.

Tests should pin the pairing first: give each list its own distinctive pattern, and check that each of the seven wrappers responds only to its own. After that, I would cover ExtractGroup with a matching pattern that lacks the group followed by one that has it, index 0 for the whole match, an index beyond every pattern's groups giving null, and surrounding whitespace that only matches an anchored pattern after trimming. A null text with an empty list is worth one case too, since it guards the placement of Trim.

@@ -162,7 +162,18 @@
         {
             // Patterns from ExamEntries are tested against the trimmed text, and the first match
             // ends the search. An empty list gives false.
-            foreach (var pattern in DocumentBuilder.PatternSettings.ExamEntries)
+            return MatchesAny(text, DocumentBuilder.PatternSettings.ExamEntries);
+        }
+
+        /// <summary>
+        ///  it checks if any of the given patterns is met by the trimmed text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="patterns"></param>
+        /// <returns></returns>
+        private static bool MatchesAny(string text, IEnumerable<string> patterns)
+        {
+            foreach (var pattern in patterns)
             {
                 if (Regex.IsMatch(text.Trim(), pattern))
                     return true;
@@ -179,13 +190,7 @@
         public static bool MatchesFooterPattern(string text)
         {
             // Same rule as MatchesHeaderPattern, but with CaseStudyEntries.
-            foreach (var pattern in DocumentBuilder.PatternSettings.CaseStudyEntries)
-            {
-                if (Regex.IsMatch(text.Trim(), pattern))
-                    return true;
-            }
-
-            return false;
+            return MatchesAny(text, DocumentBuilder.PatternSettings.CaseStudyEntries);
         }
 
 
@@ -199,13 +204,7 @@
         public static bool MatchesQuestionPattern(string text)
         {
             // Same rule, with SetEntries.
-            foreach (var pattern in DocumentBuilder.PatternSettings.SetEntries)
-            {
-                if (Regex.IsMatch(text.Trim(), pattern))
-                    return true;
-            }
-
-            return false;
+            return MatchesAny(text, DocumentBuilder.PatternSettings.SetEntries);
         }
         /// <summary>
         ///it checks if any of the question patterns is met
@@ -215,13 +214,7 @@
         public static bool MatchesAnswerPattern(string text)
         {
             // Same rule, with QuestionEntries.
-            foreach (var pattern in DocumentBuilder.PatternSettings.QuestionEntries)
-            {
-                if (Regex.IsMatch(text.Trim(), pattern))
-                    return true;
-            }
-
-            return false;
+            return MatchesAny(text, DocumentBuilder.PatternSettings.QuestionEntries);
         }
         /// <summary>
         ///it removes the first question pattern that is met from the text
@@ -316,24 +309,9 @@
         /// <returns></returns>
         internal static string ExtractFirstGroup(string text)
         {
-            // Groups.Count includes group 0, so "1 <" means the pattern has at least one capture
-            // group. A pattern without one is passed over for the next. For example,
-            // Answer:\s*([A-D]) on "Answer: C" gives "C".
-            foreach (var pattern in DocumentBuilder.PatternSettings.CorrectAnswerEntries)
-            {
-                if (Regex.IsMatch(text.Trim(), pattern))
-                {
-                    MatchCollection matchCollection = Regex.Matches(text.Trim(), pattern);
-                    if (0 < matchCollection.Count)
-                    {
-                        if (1 < matchCollection[0].Groups.Count) return matchCollection[0].Groups[1].Value;
-
-
-                    }
-                }
-            }
-
-            return null;
+            // Group 1 of the first CorrectAnswerEntries pattern that matches and has a capture
+            // group. For example, Answer:\s*([A-D]) on "Answer: C" gives "C".
+            return ExtractGroup(text, DocumentBuilder.PatternSettings.CorrectAnswerEntries);
         }
 
 
@@ -342,22 +320,15 @@
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
-        internal static string ExtractGroup(string text, List<string> patterns, int groupIndex = 1)
+        internal static string ExtractGroup(string text, IEnumerable<string> patterns, int groupIndex = 1)
         {
             // Capture groups count from 1. A groupIndex of 0 returns the whole match, and an index
             // beyond a pattern's groups moves on to the next pattern.
             foreach (var pattern in patterns)
             {
-                if (Regex.IsMatch(text.Trim(), pattern))
-                {
-                    MatchCollection matchCollection = Regex.Matches(text.Trim(), pattern);
-                    if (0 < matchCollection.Count)
-                    {
-                        if (groupIndex < matchCollection[0].Groups.Count) return matchCollection[0].Groups[groupIndex].Value;
-
-
-                    }
-                }
+                var match = Regex.Match(text.Trim(), pattern);
+                if (match.Success && groupIndex < match.Groups.Count)
+                    return match.Groups[groupIndex].Value;
             }
 
             return null;
@@ -373,21 +344,7 @@
         internal static string ExtractHeaderGroup(string text)
         {
             // Group 1 of the first ExamEntries pattern that matches and has a capture group.
-            foreach (var pattern in DocumentBuilder.PatternSettings.ExamEntries)
-            {
-                if (Regex.IsMatch(text.Trim(), pattern))
-                {
-                    MatchCollection matchCollection = Regex.Matches(text.Trim(), pattern);
-                    if (0 < matchCollection.Count)
-                    {
-                        if (1 < matchCollection[0].Groups.Count) return matchCollection[0].Groups[1].Value;
-
-
-                    }
-                }
-            }
-
-            return null;
+            return ExtractGroup(text, DocumentBuilder.PatternSettings.ExamEntries);
         }
         /// <summary>
         ///   returns null or the first group of the first section pattern that is met
@@ -397,21 +354,7 @@
         internal static string ExtractAlternateGroup(string text)
         {
             // Group 1 of the first SectionEntries pattern that matches and has a capture group.
-            foreach (var pattern in DocumentBuilder.PatternSettings.SectionEntries)
-            {
-                if (Regex.IsMatch(text.Trim(), pattern))
-                {
-                    MatchCollection matchCollection = Regex.Matches(text.Trim(), pattern);
-                    if (0 < matchCollection.Count)
-                    {
-                        if (1 < matchCollection[0].Groups.Count) return matchCollection[0].Groups[1].Value;
-
-
-                    }
-                }
-            }
-
-            return null;
+            return ExtractGroup(text, DocumentBuilder.PatternSettings.SectionEntries);
         }
 
 
